The update history gives every install entry of the last year, and the view has no way to narrow it. On a machine with many updates, finding when one particular driver or tool was installed means reading the whole list. Let the user give a search text, so that the history holds only entries whose message or source contains every word of it, ignoring case. A blank text must leave the history exactly as it is now, oldest first. A new text counts from the next time the history is read; it need not reload the list itself.

GetHistory decides what counts as history with a single condition: the entry's data must hold a Type key and its value must equal INSTALL. Everything that passes is ordered by Timestamp and returned. The view model already keeps some state on behalf of the view, such as the sort direction, but nothing that says which installs the user cares about. So the only choice on offer is the order of the list, never its contents.

The information needed for a search is already there. Each LogEntry carries a Message, which is an empty string when the element is missing, and a Source, which the comment above the query says stays null in that case. Those are the two texts a person would look for: the name of a package in the message, or the component that wrote the entry. I want the search to look at both without making the user say which one is meant.

I add a SearchText property next to SortDirection, in the same style with a backing field and SetProperty, and let GetHistory apply it. Keeping it as state on the view model fits how the sorting is held and lets a text box bind to it. A parameter on GetHistory would be the other obvious route, but the concrete view model overrides Initialize and calls GetHistory() without arguments to get a List<LogEntry>. With a property that call compiles unchanged, and it picks up the search without having to pass anything along.

Filtering HistoryDetail instead is tempting, because it would avoid going back to the log. However, those are UpdateHistoryItem objects, probably built from the entries by the derived class, and once some were filtered out I would need a second, full list to bring them back when the text is cleared. Filtering the entries where the install condition already stands keeps one definition of what belongs in the history and needs no second list.

For the matching rule I split the text on white space and require every word to occur somewhere in the message or the source. Treating the text as one phrase would be simpler, but it fails as soon as the user remembers two words that are not adjacent, or one word from the message and one from the source. Words are matched as parts of the text, so a fragment of a version number or of a package name is enough. The comparison is OrdinalIgnoreCase, which gives the same result under every culture and does not make the user guess at capitals.

Take two install entries. The first has the message "Installed Display Driver 1.2" and the source "Updater"; the second has the message "Installed BIOS 3.4" and no source element. Today both come back whatever the user is looking for. With SearchText set to "driver updater" the words are "driver" and "updater": the first entry has one in its message and the other in its source, so it stays. The second has neither and is dropped, which leaves a list of one.

With "bios updater" the second entry matches "bios", but its Source is null, so "updater" is found nowhere and the entry goes. The first entry fails on "bios", and the result is an empty list. This is the case that makes the null check in ContainsWord necessary: calling IndexOf on the missing source would throw, and one entry without a source would then break the whole search. Message needs no such care, but sharing one helper for both texts costs nothing.

A blank text has to mean no search at all. The field starts as an empty string, and splitting that with RemoveEmptyEntries gives no words; a text of only spaces gives none either. All over an empty array is true, so every install entry passes and the ordering after it is untouched. That is what keeps the existing caller's result the same by default. The setter turns null into an empty string, since a binding or a clear command may well hand over null, and then GetHistory can split the value without checking it first.

I keep the new condition after the Type condition and before OrderBy. Entries of another type are still rejected first, and the search can only remove installs, never let something else in. The result is still sorted oldest first. The conversion of entries also happens before either condition, so an entry with no timestamp element fails just as it does today, even if the search would have dropped it. I do not want a search text to decide whether a malformed log gets noticed.

Setting SearchText does not reload anything. A reload from the setter would fetch the activity log again on every keystroke in a bound text box, and the base class does not know how a derived class fills its list. The comment on the property therefore says that the text counts from the next call of GetHistory. Whoever wires up the view has to read the history again when the user confirms the search. The property sits on the class and not on IUpdateHistoryViewModel, so code that holds only the interface cannot reach it yet; whether that matters still has to be checked when the view gets its text box.

Several comments describe the selection as installs only, so they have to follow. The file header and the class summary both define the history by its Type, the summary of GetHistory promises the installed updates without any condition, and the comment above the query lists which entries are dropped. Each of them should mention the search, or the next reader will wonder why an install is absent.

Tests should pin down that an empty, a null and an all-space text each return the full list in ascending order. They should also cover a word that matches only in the source, two words split between message and source, a difference in case, and an entry without a source while a search is active. One more should show that a non-install entry whose message contains the word stays out. GetHistory creates its own InstanceHandler, so MatchesSearch and the word splitting are probably easiest to reach through a stubbed service; I leave that arrangement alone here.

@@ -1,7 +1,8 @@
 /*
  * GetHistory asks the service, through InstanceHandler, for the last year of the activity log and
  * reads the stream as UTF-16 XML. It turns each LogEntry element into a LogEntry and keeps only
- * those whose data Type is Install. The list and the sort state are kept for the view, which shows
+ * those whose data Type is Install and, when a search text is set, whose message or source holds
+ * every word of it. The list, the sort state and the search text are kept for the view, which shows
  * the newest entries first by default. Initialize is empty here and left for derived classes.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The update history: the activity log's install entries (data Type "Install", as the
-    /// service's own update history selects them).
+    /// service's own update history selects them). A search text can narrow them further; while it is
+    /// blank, all of them are kept.
     /// </summary>
     public class UpdateHistoryViewModelBase : ViewModel, IUpdateHistoryViewModel
     {
@@ -46,6 +48,10 @@
         /// The view shows the newest entries first, although GetHistory returns them oldest first.
         /// </summary>
         private ListSortDirection _sortDirection = ListSortDirection.Descending;
+        /// <summary>
+        /// Never null; the empty text means that no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         public List<UpdateHistoryItem> HistoryDetail
         {
@@ -65,12 +71,27 @@
             set { SetProperty(ref _sortDirection, value); }
         }
 
+        /// <summary>
+        /// The words to look for in the history, separated by white space. An entry is kept if each
+        /// word occurs in its message or its source; upper and lower case are the same. A blank text
+        /// keeps every entry, and null is stored as the empty text.
+        /// </summary>
+        /// <remarks>
+        /// Setting the text does not reload the history. It counts from the next call of GetHistory.
+        /// </remarks>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { SetProperty(ref _searchText, value ?? string.Empty); }
+        }
+
         public virtual void Initialize()
         {
         }
 
         /// <summary>
-        /// The installed updates of the last year from the service's activity log, oldest first.
+        /// The installed updates of the last year from the service's activity log, oldest first. If
+        /// SearchText holds any words, only the updates that match all of them are returned.
         /// </summary>
         public List<LogEntry> GetHistory()
         {
@@ -94,9 +115,11 @@
                 return new List<LogEntry>();
             }
 
+            string[] words = SplitWords(SearchText);
+
             // A missing message becomes "" and a missing source stays null, but every entry must
             // have a timestamp; Convert.ToDateTime parses it with the current culture. Entries
-            // whose data has no Type key are dropped.
+            // whose data has no Type key are dropped, and so are installs that lack a search word.
             return XDocument.Parse(xml).Element("LogEntries").Elements("LogEntry")
                 .Select(entry => new LogEntry
                 {
@@ -106,8 +129,33 @@
                     Data = XmlToDictionaryConverter.XElementToDictionaryString(entry.Element("data"))
                 })
                 .Where(entry => entry.Data.TryGetValue("Type", out string type) && type == INSTALL)
+                .Where(entry => MatchesSearch(entry, words))
                 .OrderBy(entry => entry.Timestamp)
                 .ToList();
         }
+
+        /// <summary>
+        /// The words of a search text; a blank text has none.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether each word occurs in the entry's message or source. Without words every entry
+        /// matches.
+        /// </summary>
+        private static bool MatchesSearch(LogEntry entry, string[] words)
+        {
+            return words.All(word => ContainsWord(entry.Message, word) || ContainsWord(entry.Source, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // An entry without a source has null here, which contains nothing.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
